The Informatica function limits are loose numbers, and several are incomplete. IIF, INSTR, TO_CHAR and TO_DATE have no stated maximum, DECODE has no stated minimum, and nothing says that IN, INDEXOF and DECODE take an open-ended list. Code that wants to know whether a call has an acceptable number of arguments must already know which constants belong to which function. Complete the limits and let callers ask, by function name in any letter case, what range a function accepts and whether a given count falls outside it. Functions without known limits must never be reported as wrong. Existing constants keep their names and values.

The class summary promises per-function arity thresholds, and the class does hold many of them, but only as separate integer constants. The link between a function such as INSTR and its limit exists only in the constant's name, `InstrMinimumArgumentCount`. A translator that handles one function can pick the right constant by hand. Code that holds a function name as a string, for example a validation step that walks every call in an expression, has nothing to look up.

The second problem is that the limits themselves are uneven. IIF has `IifMinimumArgumentCount` at 2 and `IifRequiredArgumentCount` at 3, but the latter is documented as the arity of a fully formed conditional, not as an upper bound. INSTR, TO_CHAR and TO_DATE have only a minimum. A check built from what is there can detect too few arguments for these functions but cannot detect too many.

DECODE is the most misleading case. Its only constant is `DecodeNullCheckArgumentCount`, with the value 4. That describes one shape of the call, probably a value, NULL and two results, and it is not a limit in either direction. Someone who builds a check from the constants could easily take 4 for the minimum and reject `DECODE(v, 1, 'a')`, which is valid Informatica. DECODE needs a value, one search and one result, so its minimum is 3.

IN, INDEXOF and DECODE also accept lists of any length, and the class has no way to say so. If I simply leave out a maximum for them, a reader cannot tell a deliberate choice from a forgotten number. I therefore want an explicit `UnboundedArgumentCount`. Setting it to `int.MaxValue` means that an ordinary upper-bound comparison works without a special branch, because no real argument count exceeds it.

For the missing maximums I follow the Informatica signatures. IIF takes a condition, a true value and an optional false value, so its maximum is 3. TO_CHAR and TO_DATE each take a value and an optional format, so their maximum is 2. INSTR takes the string, the search value, a start position, an occurrence and a comparison type, so its maximum is 5. The last one is easy to get wrong, because the INSTR defaults beside the minimum are for start position and occurrence only, which suggests 4. I spell out the five parameters in the constant's comment for that reason.

`IifMaximumArgumentCount` has the same value as `IifRequiredArgumentCount`, and I considered reusing the existing constant in the lookup. I prefer the separate name because the two answer different questions. The required count says when a conditional can be rendered in full, while the maximum says when a call is malformed. A two-argument IIF is below the former and still perfectly valid.

With the limits complete, the lookup is a private dictionary from function name to a minimum and maximum pair, built entirely from the constants. Every entry refers to constants by name and repeats no number, so changing a limit changes both the constant and the lookup. Functions with a fixed arity, such as ADD_TO_DATE or TO_FLOAT, use the same constant for both ends of the range. A `switch` on the name would also work, but it would need the name normalised first, and the pairs read more easily as a table.

I build the dictionary with `StringComparer.OrdinalIgnoreCase`, because function names in Informatica expressions are not case-sensitive and an expression may well contain `iif` or `Instr`. An ordinal comparison also avoids culture rules, which matters for names containing the letter I under a Turkish locale. The comparer lives in `System` and the dictionary in `System.Collections.Generic`, so I import both namespaces explicitly and do not rely on the project's implicit imports.

Two methods sit on top of the table. `TryGetArgumentCountRange` hands out both limits, which a caller needs to write a useful message, and returns false for a function without an entry. `IsArgumentCountOutOfRange` answers the plain yes or no question. I phrase the second one negatively on purpose. If it asked whether a count is valid, an unknown function would force a false claim one way or the other. Asking whether the count is out of range gives an honest false when no limits are known, so a user-defined function or a built-in not yet in the table is never reported.

Some concrete inputs show the difference. For IIF with four arguments, the only numbers at hand today are 2 and 3, and a check against `IifMinimumArgumentCount` passes because 4 is not below 2. With the lookup, the range is 2 to 3 and `IsArgumentCountOutOfRange("iif", 4)` returns true, while the same call with 2 returns false. For INSTR with six arguments, the minimum of 2 is satisfied today and nothing else objects. With the new maximum of 5, a count of 6 is out of range and a count of 5 is not.

DECODE shows the other end. A count of 2 is out of range because the minimum is 3, a count of 3 is accepted although it is below the null-check arity of 4, and a count of 40 is accepted because the maximum is unbounded. When a function is unknown, `TryGetArgumentCountRange` sets both outputs to 0, which is the default of the pair, so callers must look at the return value before using the numbers. The comment on the method says so. A null name raises the dictionary's own `ArgumentNullException`, which seems right for a programming error.

The change is additive. No existing constant changes its name or value, so code that compiles against them today behaves as before, and nothing is rejected until a caller chooses to ask. The lookup checks only the number of arguments. It does not judge their types, nor conditions such as a TO_CHAR format that only makes sense for a date. The class summary has to mention the lookup, since the class now holds more than constants.

Tests should pin down both edges of each range: the minimum and maximum accepted, and one below and one above rejected. IIF, INSTR, TO_CHAR and TO_DATE deserve explicit cases because their maximums are new, and so does DECODE with three arguments, because of the confusion with 4. I would also cover a long IN list, a lower-case name, and an unknown name, for which the range lookup returns false and no count is out of range.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Snowflake.SnowConvert.EtlToDbt.Constants;
 
 /// <summary>
 /// Constants for Informatica function handling — boolean rendering,
-/// and per-function arity thresholds.
+/// and per-function arity thresholds, together with a lookup of the
+/// accepted argument counts by function name.
 /// </summary>
 public static class InformaticaFunctionConstants
 {
@@ -12,18 +16,32 @@
     /// <summary>Lowercase boolean literal for FALSE.</summary>
     public const string InformaticaFalseLiteral = "false";
 
+    /// <summary>
+    /// Maximum arity of functions that accept an open-ended argument list.
+    /// </summary>
+    public const int UnboundedArgumentCount = int.MaxValue;
+
     /// <summary>IIF minimum arity.</summary>
     public const int IifMinimumArgumentCount = 2;
 
     /// <summary>IIF required arity for a fully-formed conditional.</summary>
     public const int IifRequiredArgumentCount = 3;
 
+    /// <summary>IIF maximum arity — (condition, true value, false value).</summary>
+    public const int IifMaximumArgumentCount = 3;
+
     /// <summary>IN minimum arity.</summary>
     public const int InMinimumArgumentCount = 2;
 
     /// <summary>INDEXOF minimum arity.</summary>
     public const int IndexOfMinimumArgumentCount = 2;
 
+    /// <summary>
+    /// DECODE minimum arity — (value, search, result). The null-check arity below
+    /// describes one particular call shape and is not a limit.
+    /// </summary>
+    public const int DecodeMinimumArgumentCount = 3;
+
     /// <summary>DECODE null-check arity.</summary>
     public const int DecodeNullCheckArgumentCount = 4;
 
@@ -62,9 +80,15 @@
     /// <summary>TO_CHAR minimum arity.</summary>
     public const int ToCharMinimumArgumentCount = 1;
 
+    /// <summary>TO_CHAR maximum arity — (value, format).</summary>
+    public const int ToCharMaximumArgumentCount = 2;
+
     /// <summary>TO_DATE minimum arity.</summary>
     public const int ToDateMinimumArgumentCount = 1;
 
+    /// <summary>TO_DATE maximum arity — (string, format).</summary>
+    public const int ToDateMaximumArgumentCount = 2;
+
     /// <summary>ROUND minimum arity.</summary>
     public const int RoundMinimumArgumentCount = 1;
 
@@ -115,6 +139,11 @@
     public const int InstrMinimumArgumentCount = 2;
 
     /// <summary>
+    /// INSTR maximum arity — (string, substring, start, occurrence, comparison type).
+    /// </summary>
+    public const int InstrMaximumArgumentCount = 5;
+
+    /// <summary>
     /// Kept as a string because it is emitted directly as a SQL literal.
     /// </summary>
     public const string InstrDefaultOccurrence = "1";
@@ -123,4 +152,50 @@
     /// Upper bound of occurrences unrolled for INSTR with a negative start position.
     /// </summary>
     public const int InstrNegativeStartMaxUnrolledOccurrence = 10;
+
+    /// <summary>
+    /// Accepted argument counts by function name; names match in any letter case.
+    /// </summary>
+    private static readonly Dictionary<string, (int Minimum, int Maximum)> ArgumentCountRanges =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["IIF"] = (IifMinimumArgumentCount, IifMaximumArgumentCount),
+            ["IN"] = (InMinimumArgumentCount, UnboundedArgumentCount),
+            ["INDEXOF"] = (IndexOfMinimumArgumentCount, UnboundedArgumentCount),
+            ["DECODE"] = (DecodeMinimumArgumentCount, UnboundedArgumentCount),
+            ["ADD_TO_DATE"] = (AddToDateRequiredArgumentCount, AddToDateRequiredArgumentCount),
+            ["DATE_COMPARE"] = (DateCompareRequiredArgumentCount, DateCompareRequiredArgumentCount),
+            ["DATE_DIFF"] = (DateDiffRequiredArgumentCount, DateDiffRequiredArgumentCount),
+            ["GET_DATE_PART"] = (GetDatePartRequiredArgumentCount, GetDatePartRequiredArgumentCount),
+            ["IS_DATE"] = (IsDateMinimumArgumentCount, IsDateMaximumArgumentCount),
+            ["MAKE_DATE_TIME"] = (MakeDateTimeRequiredArgumentCount, MakeDateTimeMaxArgumentCount),
+            ["SET_DATE_PART"] = (SetDatePartRequiredArgumentCount, SetDatePartRequiredArgumentCount),
+            ["TO_CHAR"] = (ToCharMinimumArgumentCount, ToCharMaximumArgumentCount),
+            ["TO_DATE"] = (ToDateMinimumArgumentCount, ToDateMaximumArgumentCount),
+            ["ROUND"] = (RoundMinimumArgumentCount, RoundMaximumArgumentCount),
+            ["TO_BIGINT"] = (ToBigintMinimumArgumentCount, ToBigintMaximumArgumentCount),
+            ["TO_DECIMAL"] = (ToDecimalMinimumArgumentCount, ToDecimalMaximumArgumentCount),
+            ["TO_INTEGER"] = (ToIntegerMinimumArgumentCount, ToIntegerMaximumArgumentCount),
+            ["TO_FLOAT"] = (ToFloatArgumentCount, ToFloatArgumentCount),
+            ["INSTR"] = (InstrMinimumArgumentCount, InstrMaximumArgumentCount),
+        };
+
+    /// <summary>
+    /// Gets the accepted argument counts of a function, both ends inclusive.
+    /// Returns false, with both limits set to 0, when the function has no known limits.
+    /// </summary>
+    public static bool TryGetArgumentCountRange(string functionName, out int minimum, out int maximum)
+    {
+        var isKnown = ArgumentCountRanges.TryGetValue(functionName, out var range);
+        (minimum, maximum) = range;
+        return isKnown;
+    }
+
+    /// <summary>
+    /// Tells whether a call has too few or too many arguments.
+    /// Always false for a function that has no known limits.
+    /// </summary>
+    public static bool IsArgumentCountOutOfRange(string functionName, int argumentCount) =>
+        TryGetArgumentCountRange(functionName, out var minimum, out var maximum)
+        && (argumentCount < minimum || argumentCount > maximum);
 }
